The profile bar can only change its selection one entity at a time. A user who has several children and institutions selected and wants to see just one has to switch off all the others by hand. Someone with six selected cannot move to a seventh without first giving one up.

Make it possible to replace the whole selection in one step with a given set of entities. The existing limits must hold: at least one selected, at most six, with the same warning when there are too many. A refused request must leave the selection untouched. Single toggling must behave as it does now.

The view model offers one way to change what is selected: CheckEntity, which flips the Selected flag of a single entity and reports whether the change was kept. That fits a tap on one avatar. It does not fit the wish to look at only this child, or at all the institutions and nothing else, because that is a statement about the whole selection and has to be spelled out as a series of flips.

The limits make that series awkward. Deselecting is refused when there are more than two entities and at most one is selected, and selecting is refused once six are selected. So the order of the flips matters. A caller moving from one entity to another has to select first and deselect second, while a caller who already has six selected has to do the opposite. No single order works for every starting point, and a caller who gets it wrong ends up with half a change and, in the second case, a toast about a limit the final selection would never break.

Take three entities A, B and C with only A selected, where the user wants only B. Calling CheckEntity on A returns false today, since A is selected, three is more than two and one is not more than one. The way that works is to select B and then deselect A, which is two calls. With six of eight entities selected and only one of them wanted, it takes five calls. A single operation that receives the wanted set gives both results at once: in the first case B becomes selected, A is deselected and the answer is true.

I add this as SelectOnly, taking a sequence of entities, and not as a loop over CheckEntity. A loop would inherit the ordering problem and would judge every intermediate state against the limits, although only the final state matters. It would also have no clean way back if a later flip were refused. SelectOnly first works out which entries would end up selected, checks that number, and only then touches any flag, so a refusal leaves everything as it was.

The argument is a sequence because the wanted set is sometimes one entity and sometimes a group. The Android profile bar already indexes into Children and Institutions, so handing over one of those lists as it is should be the natural call for a whole group. The sequence is copied into a list before anything is written. A lazy query that filters on Selected would otherwise change its own contents while I am updating the flags.

Given entities are matched to the filtering data with Equals, asked of the entry in the data, and not by reference. A caller may hold an object obtained from an earlier read, and _entities calls GetFilteringData on every access, so I do not want to depend on getting identical instances back. For the same reason SelectOnly reads the property once and computes both halves, the entries to select and the entries to deselect, from that one list. Anything passed in that has no match is ignored. If nothing matches, the count is zero, which is below the minimum, and the method returns false without a toast, because no text there describes that case.

The upper limit counts matched entries, not arguments. The profile bar counts selected children after making them distinct by ProfileId, so the same child can probably occur more than once in the data. Passing an entity twice therefore costs nothing extra, while two equal entries in the data count as two. If seven entries match, the result is the warning toast, false and no change; exactly six is accepted, because the comparison is strictly greater than MAXIMUM_CHOSEN_ENTITY.

When the change goes through, I select the new entries before deselecting the old ones. Whatever the Selected setter triggers, there is then never a moment with nothing selected. The price is that more than six may be selected for an instant, which seems the milder of the two. Only flags that really differ are written. If the requested set is already the selection, nothing is written and the answer is still true, since true means that the given entities are now the selection.

Two things are now needed in two places, so they get one home each. The toast call moves into a small private method with the same key, type and final argument, and CheckEntity calls it from the same branch. The bare 1 in the deselect condition becomes MINIMUM_CHOSEN_ENTITY, whose value is 1, so that condition gives the same result for every input. The comment on _entities also has to say that SelectOnly reads it once, because it currently speaks only of CheckEntity.

Tests should pin the A to B case with three entities, a move from six selected to one, acceptance at exactly six and refusal at seven with every flag unchanged. They should also cover an empty sequence, an entity that is not in the data, and an equal but distinct instance. For CheckEntity, the refusal of a seventh entity and of the last deselection among three should be held fixed alongside.

@@ -2,7 +2,8 @@
  * Supplies the profile bar with the filtering-profile entities, split into children and
  * institutions, and toggles an entity's selection within set limits. Each property reads the
  * entities through FilteringProfileHelpers.GetFilteringData(). CheckEntity flips an entity's
- * Selected flag and reports whether the change was kept.
+ * Selected flag and reports whether the change was kept. SelectOnly replaces the whole selection
+ * at once, within the same limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Expression-bodied, so every access calls GetFilteringData again, including each use inside
-    /// CheckEntity.
+    /// CheckEntity. SelectOnly reads it once and works on that one list.
     /// </summary>
     private List<IFilteringProfileEntity> _entities => FilteringProfileHelpers.GetFilteringData();
     public List<IFilteringProfileEntity> Entities
@@ -43,6 +44,10 @@
         get => _entities.OfType<Institution>().ToList();
     }
 
+    /// <summary>
+    /// Fewest entities a selection should hold.
+    /// </summary>
+    public const int MINIMUM_CHOSEN_ENTITY = 1;
     public const int MAXIMUM_CHOSEN_ENTITY = 6;
     /// <summary>
     /// Returns false when the toggle is refused or undone. Selecting a seventh entity shows a
@@ -54,13 +59,13 @@
         
         if (!entity.Selected && selected >= MAXIMUM_CHOSEN_ENTITY)
         {
-            ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().ShowToast("FILTERING_ENTITY_CAN_NOT_OVER_6".Translate(), CustomViews.AulaToast.AulaToastType.Warning, true);
+            ShowMaximumReachedToast();
             return false;
         }
         
         // Refuses deselecting when there are more than two entities and at most one is selected.
         // For example, with 3 entities and 1 selected, deselecting that one returns false.
-        if (entity.Selected && _entities.Count > 2 && selected <= 1)
+        if (entity.Selected && _entities.Count > 2 && selected <= MINIMUM_CHOSEN_ENTITY)
         {
             return false;
         }
@@ -86,4 +91,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Makes the given entities the whole selection in one step and deselects all others. Entities
+    /// are matched by Equals, and those missing from the filtering data are ignored.
+    /// Returns false, with the selection untouched, when fewer than the minimum or more than the
+    /// maximum would end up selected. Exceeding the maximum also shows the warning toast.
+    /// </summary>
+    public bool SelectOnly(IEnumerable<IFilteringProfileEntity> chosen)
+    {
+        var requested = chosen.ToList();
+        var entities = _entities;
+        var toSelect = entities.Where(x => requested.Any(r => x.Equals(r))).ToList();
+        var toDeselect = entities.Where(x => !requested.Any(r => x.Equals(r))).ToList();
+
+        if (toSelect.Count < MINIMUM_CHOSEN_ENTITY)
+        {
+            return false;
+        }
+
+        if (toSelect.Count > MAXIMUM_CHOSEN_ENTITY)
+        {
+            ShowMaximumReachedToast();
+            return false;
+        }
+
+        // Selects before deselecting, so there is no moment at which nothing is selected.
+        foreach (var entity in toSelect.Where(x => !x.Selected))
+        {
+            entity.Selected = true;
+        }
+
+        foreach (var entity in toDeselect.Where(x => x.Selected))
+        {
+            entity.Selected = false;
+        }
+
+        return true;
+    }
+
+    private void ShowMaximumReachedToast()
+    {
+        ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().ShowToast("FILTERING_ENTITY_CAN_NOT_OVER_6".Translate(), CustomViews.AulaToast.AulaToastType.Warning, true);
+    }
 }
